The rows of the action history text are ragged. The time, animation time and frame values run straight into one another at whatever length they happen to be, and a state with no animation length pulls everything after it to the left. Each value should start at the same character position on every row, running or finished, so the history can be scanned down as a table.

Each row is built from a marker, a time, an optional animation time, a frame count and a name. The padding calls show that fixed columns are intended, but they never add anything. PadRight expects the total width of the result, while the code hands it 8 minus the current length, which is the number of spaces still missing. The shortest piece, a two-digit frame such as "F:30 ", is 5 characters and asks for a width of 3, so it comes back unchanged. Longer pieces ask for even less.

Two other things shift the columns, and correcting the argument alone would leave both in place. The animation piece is an empty string when the animation length is not above zero, so that row has no such column at all. The marker is two characters for a running state and three for a finished one. The blank column therefore has to be padded outside the condition, and the arrow needs a trailing space to match the finished marker.

Simply passing 8 everywhere is tempting, but "SA:12.50 " is already 9 characters, so ten seconds of animation would break the layout. I prefer one named width per column, each sized for its own label: 9 for the time and 10 for the animation time, both good up to 999.99 seconds, and 8 for the frame, which holds five digits. Measuring the widest entry on each pass would cover any length, but the columns would then move while a state is running, which is worse for a live view. A value beyond its width is not cut off; it keeps the trailing space from its format and only pushes its own row to the right.

Take a running state at 0.5 seconds with no animation, and assume its frame text is "F:30 ". Today it has 1 leading space, 2 for the arrow, 7 for "S:0.50 ", nothing for the animation and 5 for the frame, so 15 characters come before the name. A finished state at 12.5 seconds with an animation time of 12.5 and "F:750 " has 1, 3, 8, 9 and 6, which makes 27. With the new widths both come to 1, 3, 9, 10 and 8, so the name starts after 31 characters in each, assuming the pieces are joined in the order they are built.

A test should compare the position of the name across those two rows, and also cover a time above 999.99 to pin down that the value stays whole and separated. The number formats and labels do not change, only the spacing. Two things still have to be checked in the scene: the alignment is exact only with a fixed-width font, since a proportional one makes spaces narrower than digits, and the text area must be wide enough for the longer rows not to wrap.

@@ -101,6 +101,21 @@
         [SerializeField]
         private Dictionary<int, string> m_StateNames = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Characters taken by the state time column; fits "S:999.99 ".
+        /// </summary>
+        private const int TIME_COLUMN_WIDTH = 9;
+
+        /// <summary>
+        /// Characters taken by the animation time column; fits "SA:999.99 ".
+        /// </summary>
+        private const int ANIMATION_COLUMN_WIDTH = 10;
+
+        /// <summary>
+        /// Characters taken by the frame column; fits "F:99999 ".
+        /// </summary>
+        private const int FRAME_COLUMN_WIDTH = 8;
+
         private string m_Name = string.Empty;
 
         public CharacterHistoryData(ActionStateHandler actionStateHandler)
@@ -168,25 +183,28 @@
                 result += " ";
                 if (history.m_Active)
                 {
-                    result += "->";
+                    // Same number of characters as the blank marker below.
+                    result += "-> ";
                 }
                 else
                 {
                     result += "   ";
                 }
 
+                // PadRight takes the full width of the column, not the number of spaces to add.
                 string time = string.Format("S:{0:0.00} ", history.m_Timer);
-                time = time.PadRight(Mathf.Max(0, 8 - time.Length));
-
+                time = time.PadRight(TIME_COLUMN_WIDTH);
+
+                // Padded even when empty, so a state without an animation keeps a blank column.
                 string animationTime = string.Empty;
                 if (history.m_AnimationLength > 0)
                 {
                     animationTime = string.Format("SA:{0:0.00} ", history.m_AnimationTimer);
-                    animationTime = animationTime.PadRight(Mathf.Max(0, 8 - animationTime.Length));
-                }
+                }
+                animationTime = animationTime.PadRight(ANIMATION_COLUMN_WIDTH);
 
                 string frame = string.Format("F:{0:00} ", Core.Util.SecondsToFrames(history.m_Timer));
-                frame = frame.PadRight(Mathf.Max(0, 8 - frame.Length));
+                frame = frame.PadRight(FRAME_COLUMN_WIDTH);
 
                 string name = string.Format("{0}", history.GetName());
 
